Every docked panel built on the docker plug-in base starts out the same way: hidden, docked on the right, any dock style allowed, floating at (100, 100). Those values are fixed inside the plug-in base, so a plug-in whose panel belongs on the left, should only float, or should be open as soon as Rhino loads has no way to say so. Plug-in authors should be able to choose the initial placement and visibility of their panel. Plug-ins that change nothing must keep today's behaviour exactly.

Today `NorvirenDockerPlugIn<T>.OnLoad` calls `CreateMyDockBar`, which builds a `DockBarCreateOptions` with four literal values: `DockLocation = DockBarDockLocation.Right`, `Visible = false`, `DockStyle = DockBarDockStyle.Any` and `FloatPoint = new System.Drawing.Point(100, 100)`. It then constructs the `NorvirenWinFormsDockBar<T>`, attaches the `Shown` and `Hidden` handlers and calls `Create(options)`. `CreateMyDockBar` is private, so a subclass cannot influence any of these values. That is the gap: the base decides the panel's home for every plug-in built on it.

What the base already lets a subclass customise is narrow. It has to give `BarId`, and it may override `OnFormShown` and `OnFormHide`. The sample and test plug-ins are built exactly this way: they derive from `NorvirenDockerPlugIn<SomePanel>` and at most override the two hooks. So the extension style the base uses is overridable members with defaults, and I want to follow that.

I plan to add four protected virtual properties to the plug-in base, next to `BarId`: `InitialDockLocation`, `InitialDockStyle`, `InitialFloatPoint` and `ShowBarOnLoad`. Their defaults are exactly the literals the options initializer uses now. `CreateMyDockBar` then reads them instead of the literals. The four properties match the four fields the method already sets, one to one. That keeps the feature obviously scoped to what the base already controls.

I also weighed a single virtual hook that receives the `DockBarCreateOptions` object after the base fills it in. It is shorter, but it hands a subclass the whole options object. Subclasses would then depend on that Rhino type and could set fields the base does not manage today. Someone reading a subclass would also have to know that a hook exists and runs before `Create`. Four named properties are more discoverable in an IDE, each carries its own documented default, and `CreateMyDockBar` stays the only place the options are assembled. I also rejected letting the command side choose placement. The bar is created once, in `OnLoad`, long before any `NorvirenDockerCommand<T>` runs, so placement belongs on the plug-in.

The properties are protected, matching `CurrentForm` and the hooks, because only the plug-in subclass should decide them. I write them with explicit `get { return ...; }` bodies, as the file does for `EnglishName`, rather than expression-bodied members, so the style stays consistent. `InitialFloatPoint` returns a new `System.Drawing.Point` each time. That type is a struct, so there is no shared mutable state to worry about.

For a plug-in that overrides nothing, the result must not change. Under the present lines, such a plug-in's bar is created with Right, Any, (100, 100) and hidden. Under the new lines the same plug-in reads the four defaults, which give Right, Any, (100, 100) and false. The options object passed to `Create` is identical, so the sample plug-in and the test plug-in behave as before. Now take a plug-in that overrides `InitialDockLocation` to return `DockBarDockLocation.Left` and `ShowBarOnLoad` to return true. Today it cannot do this at all. With the new lines its bar is created docked on the left and already visible when loading finishes, with style Any and float point (100, 100) still inherited.

`ShowBarOnLoad` is the one option that touches the surrounding comments. The class summary says the base "Creates a hidden dock bar on load". Once visibility is configurable that is only the default, so the summary has to say the bar is hidden and docked right by default and that subclasses may change the initial placement and visibility.

The handler comment in `CreateMyDockBar` says handlers are attached before `Create` so that every show or hide reaches the hooks. That ordering matters more now. If the bar starts visible, a show event may well be raised while `Create` runs, and because the handlers are already attached it would reach `OnFormShown`. I extend that comment so nobody later moves the subscriptions below `Create`. `CurrentBarInstance` is assigned before the subscriptions and before `Create`. So `CurrentForm`, which the shown handler passes to `OnFormShown`, reads the new bar rather than returning default merely because the instance is unset. Whether the view itself exists that early is up to the dock bar class, and the existing doc already points readers to `CurrentForm` for when the form may be default.

I also add a sentence to the `OnFormShown` documentation. When `ShowBarOnLoad` is true, the hook can run while the plug-in is still inside `OnLoad`, before `base.OnLoad` has run. An override that assumes loading is complete should know that. I phrase it as "can occur" because whether `Create` raises `Shown` synchronously is Rhino's behaviour, not something this class controls. `OnFormHide` needs no change, since loading never hides the bar.

Some edge cases stay untouched. The base does not check combinations such as a float-only dock style together with a docked location, because today it does not check its own literals either. Rhino decides how to honour the options. If `Create` throws for any reason, including odd placement values, the existing catch in `OnLoad` still turns it into `ErrorShowDialog` with the plug-in name in the message. The command side is unaffected: `NorvirenDockerCommand<T>.launchCommand` still calls `DockBar.Show` with the bar id before running the body. For a bar that is already visible because of `ShowBarOnLoad`, that call is presumably harmless, though that still has to be checked against how Rhino treats showing a visible bar.

No public names change. `BarId`, `CurrentForm`, `CurrentBarInstance`, `OnFormShown` and `OnFormHide` keep their signatures. The new members are additive and virtual, so existing subclasses compile without edits. Nothing here touches stored settings. The placement values only feed the creation call, and Rhino may still restore a user's own saved layout over them as it does today.

A test should pin two things. First, a plug-in that overrides none of the new properties is created with Right, Any, (100, 100) and not visible, guarding the unchanged default. Second, a test plug-in that overrides `ShowBarOnLoad` to true and `InitialDockLocation` to Left ends up with a visible bar after `OnLoad`, and its `OnFormShown` override is reached once the bar shows. Because the test plug-in already overrides both hooks, it is a natural place to record those calls.

@@ -101,13 +101,49 @@
 
 
     /// <summary>
-    /// Creates a hidden dock bar on load and forwards its show and hide events to the overridable
-    /// hooks.
+    /// Creates a dock bar on load and forwards its show and hide events to the overridable
+    /// hooks. By default the bar is hidden and docked on the right; subclasses can override the
+    /// initial placement and visibility.
     /// </summary>
     public abstract class NorvirenDockerPlugIn<T> : NorvirenPlugIn, INorvirenDockerPlugIn where T:NorvirenUserControl
     {
         public abstract Guid BarId { get; }
 
+        /// <summary>
+        /// Side of the Rhino window the bar docks to when it is created. Defaults to
+        /// <see cref="DockBarDockLocation.Right"/>.
+        /// </summary>
+        protected virtual DockBarDockLocation InitialDockLocation
+        {
+            get { return DockBarDockLocation.Right; }
+        }
+
+        /// <summary>
+        /// Docking behaviour allowed for the bar when it is created. Defaults to
+        /// <see cref="DockBarDockStyle.Any"/>.
+        /// </summary>
+        protected virtual DockBarDockStyle InitialDockStyle
+        {
+            get { return DockBarDockStyle.Any; }
+        }
+
+        /// <summary>
+        /// Screen position used when the bar is floating. Defaults to (100, 100).
+        /// </summary>
+        protected virtual System.Drawing.Point InitialFloatPoint
+        {
+            get { return new System.Drawing.Point(100, 100); }
+        }
+
+        /// <summary>
+        /// Whether the bar is visible as soon as it is created on load. Defaults to false, so the
+        /// bar stays hidden until a command shows it.
+        /// </summary>
+        protected virtual bool ShowBarOnLoad
+        {
+            get { return false; }
+        }
+
         protected T CurrentForm
         {
             get
@@ -127,15 +163,15 @@
         {
             DockBarCreateOptions options = new DockBarCreateOptions
             {
-                DockLocation = DockBarDockLocation.Right,
-                Visible = false,
-                DockStyle = DockBarDockStyle.Any,
-                FloatPoint = new System.Drawing.Point(100, 100)
+                DockLocation = InitialDockLocation,
+                Visible = ShowBarOnLoad,
+                DockStyle = InitialDockStyle,
+                FloatPoint = InitialFloatPoint
             };
 
             CurrentBarInstance = new NorvirenWinFormsDockBar<T>(Instance, BarId);
             // Handlers are attached before Create so every show or hide from then on reaches the
-            // hooks.
+            // hooks, including a show raised during Create when ShowBarOnLoad is true.
             CurrentBarInstance.Shown += CurrentBarInstance_Shown;
             CurrentBarInstance.Hidden += CurrentBarInstance_Hidden;
 
@@ -155,7 +191,8 @@
         { }
 
         /// <summary>
-        /// Occurs when <see cref="CurrentBarInstance"/> is shown.
+        /// Occurs when <see cref="CurrentBarInstance"/> is shown. When <see cref="ShowBarOnLoad"/>
+        /// is true this can occur while the plug-in is still loading.
         /// </summary>
         /// <param name="form"> See <see cref="CurrentForm"/> for more detail. </param>
         protected virtual void OnFormShown(T form)
